A staggered list can end its run while one of its elements is still animating, for instance when an earlier element is slower than the last one. Hiding then cuts that element off midway. The list should count as animating, and stay active, until every element has finished.

The run ends purely on the clock. Once m_animationTimer reaches one animationDelay per child plus one more, plus the AnimationTime of the last child, m_animating goes false and the object takes the active state in m_showing. Only the last child's duration is consulted, so the formula is right only if every other child finishes by then. When hiding, SetActive(false) lands on the whole list, including any child that is still partway through its tween.

Take two children with a 0.5 second delay, where the first animates for 3 seconds and the last for 0.2. The threshold is 0.5 times 3 plus 0.2, so 1.7 seconds, and today the run ends there although the first child, starting at about zero, still has roughly 1.3 seconds to go. With the new condition the run stays open until that child stops tweening, at around 3 seconds. Four equal children with a 1 second delay and 0.15 seconds of animation still end at 5.15 seconds, provided none is tweening by then. A long frame is a similar case: one child with a 0.1 second delay and 0.15 seconds of animation has a threshold of 0.35, which a single 0.4 second step passes at once, probably in the same Update that starts the child.

I could take the longest AnimationTime instead of the last one, but that still trusts the clock and misses a child that starts late. Asking each child through IsTweening covers both causes. I keep the time threshold as a minimum, because children that are not yet due are not tweening either, and without it the run could end in the gap between two of them.

The list's own IsTweening returns m_animating, so it now stays true for longer in these cases, which is the honest answer. UINavigationElement drives a sub menu through ShowUI, and that call is unaffected. A child whose tween never ends would hold the run open, so it has to be checked that UIAppear always finishes. A test should pin the slow first child when hiding, the single long frame, and the unchanged 5.15 second case.

@@ -58,10 +58,12 @@
                 
             }
 
-			// The run lasts one delay slot per child plus one more, plus the last child's own
-			// animation time: four children with a 1 second delay and 0.15 seconds of animation
-			// end at 5.15 seconds.
-			if (m_animationTimer >= (animationDelay * (m_appearUI.Length + 1)) + m_appearUI[m_appearUI.Length - 1].AnimationTime)
+			// The run lasts at least one delay slot per child plus one more, plus the last child's
+			// own animation time: four children with a 1 second delay and 0.15 seconds of animation
+			// end at 5.15 seconds. A child still tweening at that point, because it is slower or
+			// started late, keeps the run going until it is done.
+			if (m_animationTimer >= (animationDelay * (m_appearUI.Length + 1)) + m_appearUI[m_appearUI.Length - 1].AnimationTime
+				&& !IsAnyChildTweening())
 			{
                 m_animating = false;
                 gameObject.SetActive(m_showing);
@@ -128,4 +130,18 @@
 		// Whether the animator is currently playing its staggered list of animations.
 		return m_animating;
 	}
+
+	// Whether any child still has an animation of its own in progress.
+	bool IsAnyChildTweening()
+	{
+		for (int i = 0; i < m_appearUI.Length; i++)
+		{
+			if (m_appearUI[i].IsTweening())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
